Saving a coupon-code offer is meant to require terms and conditions, yet a terms value of `[]` or `{}` is accepted although it contains no terms. Such saves should be refused with the same message as a blank value, so offers don't go out without terms.

The terms check in `Save` only asks whether `TermsNconditionsJsonString` is blank, and its comment says the JSON shape is not parsed. The name tells me the value is JSON, and JSON has several ways of holding nothing while still being non-blank text. A form with no terms entered probably serialises to an empty array, which is the case this check ought to catch.

I want to judge emptiness by parsing rather than by comparing against literals such as `[]`. A comparison would miss `[ ]` or an object with a line break between its braces. With `JsonDocument` from the standard library, an array with no elements, an object with no properties and a JSON `null` all count as not filled in. The existing message, "Please fill up Terms and Conditions.", already says the right thing, so I keep it and no caller has to learn a new text.

Text that does not parse is a separate question. Today it passes this check, and refusing it would be a stricter rule than the one wanted here, so unparsable text still counts as filled in. That means catching `JsonException`, and also `ArgumentException`, which the parser raises for strings with invalid UTF-16. I also don't look inside entries: `[""]` has one element and still passes, because deciding what makes an entry meaningful depends on a layout I would have to check first. One consequence to accept is that an offer already stored with `[]` can't be saved again until terms are supplied.

With `[]`, the present condition is false and the save goes on; under the new one it returns the terms message. With `[{"text":"No refunds"}]`, both let the request through. Tests should pin `[]`, `[ ]`, `{}` and `null` as refused, with the repository not called, and a populated array, plus plain text such as `No refunds`, as accepted.

@@ -5,6 +5,7 @@
  * missing item as its message. Toggle and Delete guard the id and treat an affected-row count of
  * zero or less as failure.
  */
+using System.Text.Json;
 using Admin.DTO;
 using Admin.Repository.SpecialOffersWithCouponCode;
 
@@ -57,9 +58,10 @@
             {
                 return new SpecialOfferWithCouponCodeSaveResult { Success = false, Message = "Property Type is required." };
             }
-            // The terms string is only checked for being non-blank; its JSON shape is not parsed
-            // here.
-            if (string.IsNullOrWhiteSpace(req.TermsNconditionsJsonString))
+            // JSON that holds nothing counts as not filled in, the same as a blank string. The
+            // entries themselves are not inspected.
+            if (string.IsNullOrWhiteSpace(req.TermsNconditionsJsonString)
+                || IsEmptyJson(req.TermsNconditionsJsonString))
             {
                 return new SpecialOfferWithCouponCodeSaveResult { Success = false, Message = "Please fill up Terms and Conditions." };
             }
@@ -75,6 +77,24 @@
                     OfferId = req.OfferId,
                     Message = req.OfferId > 0 ? "Updated." : "Created."
                 };
+        }
+
+        // True for a JSON null, an empty array or an empty object. Text that cannot be parsed is
+        // not judged here and counts as filled in.
+        private static bool IsEmptyJson(string json)
+        {
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(json);
+                JsonElement root = doc.RootElement;
+                return root.ValueKind == JsonValueKind.Null
+                    || (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() == 0)
+                    || (root.ValueKind == JsonValueKind.Object && !root.EnumerateObject().MoveNext());
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                return false;
+            }
         }
 
         public async Task<SpecialOfferWithCouponCodeSaveResult> Toggle(long offerId, long currentUserId)
